The threading tests cover each queue type with a single producer, a single consumer and a handful of items. Nothing checks what these classes exist for: several threads feeding one queue, several consumers sharing one queue, a consumer working a constraint-based queue that holds back some items, or a process element being stopped. A lost, duplicated or reordered item, or a worker thread that never exits, would go unnoticed. The suite should cover these concurrent and shutdown cases, with checks on order, completeness and which thread does the work.

Each queue type in this test class gets one happy-path test plus a test or two on error handling. ProcessQueue is tested with three producer threads that are started and joined one after another, so their enqueues never actually overlap. ProcessElement is tested for its replace-the-pending-item behaviour and for errors, but not for Stop. ProducerConsumerQueue is fed from the test thread only. The consumers are only ever used one at a time.

Those are exactly the situations in which threading code fails. A lock that is missing on enqueue, a worker that keeps its loop alive after Stop, two consumers that both pick up the same item, or a consumer that blocks on a held-back item rather than moving past it: none of these would make any current test fail. So I am adding cases, not rewriting the existing ones, and I keep every existing assertion as it is.

For ProcessQueue I start four producer threads together. Each one queues 250 strings of the form "n:i" while the others are running. After all four are joined I wait for 1000 processed items and stop the queue. The existing test name promises in-order handling on one worker, so I check three things. There are 1000 distinct items. Each producer's own items come through in the order it queued them, which I get by filtering on the "n:" prefix and comparing with 0 to 249. The set of worker thread ids has exactly one entry. The prefix filter is safe because n only runs from 0 to 3, so "1:" never matches another producer's items. For example, producer 2 queues "2:0", "2:1" and so on up to "2:249", and whatever the interleaving, the filtered sequence has to be exactly that list.

ProcessQueue already has a test showing that Stop lets the worker thread end. ProcessElement has nothing of the kind, so I mirror that test. The new test captures Thread.CurrentThread inside ProcessItem, waits until the element is idle again, stops it, and requires the thread to join within 5000 ms. As in the existing ProcessElement test, I wait for WaitingForMessage before queuing the first item. That way the later check of worker != null together with WaitingForMessage really means the handler has run and returned.

The existing ProcessElement test only asserts that Init ran once and not on the test thread. I want a second test that queues items one at a time while the element is idle. It checks that each of "one", "two" and "three" is processed, in that order, and that every call runs on the thread that ran Init. This rests on an assumption I should state. The element probably runs Init on its own worker thread and then loops on that same thread, which is what "InitOnce" and the thread-id check in the existing test suggest. I also assert that the init thread id was recorded at all, so a missing Init call fails clearly and not through a confusing comparison with 0.

For the consumers, the gap is sharing. Two consumers attached to one JobQueue have to split the items between them without losing or duplicating any. If I used plain JobConsumers, the first consumer to wake could drain all forty items before the second one got a turn, and the test would prove nothing about sharing. So I add a small SlowJobConsumer that derives from JobConsumer and sleeps 20 ms before recording each item. JobConsumer already calls SetupAndStartThreads in its own constructor, and the subclass has no fields of its own. That means nothing is left uninitialised when the threads start, unlike the situation PrefixConsumer guards against with its deliberate delay.

The sharing test enqueues "job0" to "job39" once both consumers are asleep. It waits until the combined consumed count reaches 40, then waits until both consumers are back asleep. It compares the sorted union of names with the sorted input, so nothing is lost and nothing is doubled. It also checks that both consumers took part and that the queue is empty. Then it shuts both down in the same way the existing consumer test does, waiting for sleeping threads before and after ShutDownThreads. With 20 ms per item and forty items, a single consumer would need about 800 ms on its own. The second one is already waiting when the first item arrives, so requiring both to be non-empty is a fair demand.

Waiting for both consumers to be asleep again before I read their lists matters. Each consumer adds to Consumed under a lock, but the test reads the lists without one, which is the existing pattern here. Once both consumers are idle, nothing is writing to them any more.

The constraint-based queue has a test that calls WaitForQueuedItem directly and gets "ok1" past a "held" item. No test puts a real consumer in front of such a constraint. I add one with the predicate "name starts with ok" and the items "held", "ok1", "stuck" and "ok2" enqueued in that order. The single consumer should consume and retrieve "ok1" and then "ok2". After that, CurrentlyEnqueuedFiles should still show "held" and "stuck" in their original order, and Count should be 2. With the present behaviour of WaitForQueuedItem, which picks the first allowed item, this is what I expect.

I do not assert the return value of EnqueueItem for the held-back names. The existing constraint test enqueues "held" without checking the result. Whether the constraint affects acceptance or only retrieval is not something I want to pin down here. After ShutDownThreads, RemoveEnqueuedItems must hand back exactly the two held items, which also confirms that shutdown did not let the consumer grab anything.

The ProducerConsumerQueue test runs three producer threads of 50 tasks each inside the using block and joins them before Dispose. The current test already promises that every task runs before Dispose returns and that tasks run in order. So after the block I expect exactly 150 entries, and each producer's "n:i" subsequence running from 0 to 49. The task action adds under a lock, since I cannot be sure the queue uses a single worker. Per-producer order still holds either way if tasks are taken in FIFO order. The new test sits inside the existing pragma 612 region because the type is marked obsolete.

There are alternatives the file itself suggests. One is to widen the existing tests in place, for example by letting the three ProcessQueue producers overlap. That would weaken what those tests pin down today, such as the exact sequence of "item a", "done a", "item b", "done b" and the error for "bad". Keeping the new cases separate leaves those exact checks intact and gives each concurrency concern its own failing test name.

Timing stays bounded by the shared WaitUntil helper, which fails after ten seconds instead of hanging the run. Item counts stay modest. The existing removal test already pushes 400000 items through the queue, so I see no reason to stress the worker-based classes further. The only fixed sleep I add is the 20 ms per item in SlowJobConsumer, and it serves the sharing check directly.

No production code changes and no existing assertion is touched. The additions are one helper class and six test methods, and every call they make is to members the file already uses in the same way.

@@ -32,6 +32,16 @@
             SetupAndStartThreads();
         }
         public override void ConsumeItem(Job item) { lock (Consumed) Consumed.Add(item); }
+    }
+
+    public class SlowJobConsumer : JobConsumer
+    {
+        public SlowJobConsumer(IConsumerProducerQueue<Job> queue) : base(queue) { }
+        public override void ConsumeItem(Job item)
+        {
+            Thread.Sleep(20); // give a second consumer on the same queue a chance to take items
+            base.ConsumeItem(item);
+        }
     }
 
     public class PrefixConsumer : Consumer<Job>
@@ -91,6 +101,33 @@
         }
 
         [Fact]
+        public void ProcessQueue_ManyProducersAtOnce_EachItemHandledOnce_InEachProducersOrder()
+        {
+            var queue = new ProcessQueue<string>();
+            var seen = new List<string>();
+            var threads = new HashSet<int>();
+            queue.ProcessItem += (s, e) =>
+            {
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+                seen.Add(e.Item);
+            };
+            queue.Start();
+            var producers = Enumerable.Range(0, 4).Select(n => new Thread(() =>
+            {
+                for (var i = 0; i < 250; i++) queue.QueueItemToProcess(n + ":" + i);
+            })).ToList();
+            producers.ForEach(p => p.Start());
+            producers.ForEach(p => p.Join());
+            WaitUntil(() => seen.Count == 1000);
+            queue.Stop();
+
+            Assert.Equal(1000, seen.Distinct().Count());
+            for (var n = 0; n < 4; n++)
+                Assert.Equal(Enumerable.Range(0, 250).Select(i => n + ":" + i), seen.Where(x => x.StartsWith(n + ":")));
+            Assert.Single(threads);
+        }
+
+        [Fact]
         public void ProcessQueue_StopEndsTheWorker()
         {
             var queue = new ProcessQueue<string>();
@@ -100,6 +137,20 @@
             queue.QueueItemToProcess("x");
             WaitUntil(() => worker != null && queue.WaitingForMessage);
             queue.Stop();
+            Assert.True(worker.Join(5000));
+        }
+
+        [Fact]
+        public void ProcessElement_StopEndsTheWorker()
+        {
+            var element = new ProcessElement<Job>();
+            Thread worker = null;
+            element.ProcessItem += (s, e) => worker = Thread.CurrentThread;
+            element.Start();
+            WaitUntil(() => element.WaitingForMessage);
+            element.QueueItemToProcess(new Job("x"));
+            WaitUntil(() => worker != null && element.WaitingForMessage);
+            element.Stop();
             Assert.True(worker.Join(5000));
         }
 
@@ -162,6 +213,36 @@
         }
 
         [Fact]
+        public void ProcessElement_ItemsQueuedWhileIdle_AreEachHandledOnTheInitThread()
+        {
+            var element = new ProcessElement<Job>();
+            var initThread = 0;
+            var seen = new List<string>();
+            var threads = new HashSet<int>();
+            element.Init += (s, e) => initThread = Thread.CurrentThread.ManagedThreadId;
+            element.ProcessItem += (s, e) =>
+            {
+                threads.Add(Thread.CurrentThread.ManagedThreadId);
+                seen.Add(e.Item.Name);
+            };
+            element.Start();
+            WaitUntil(() => element.WaitingForMessage);
+            var names = new[] { "one", "two", "three" };
+            for (var i = 0; i < names.Length; i++)
+            {
+                element.QueueItemToProcess(new Job(names[i]));
+                var expected = i + 1;
+                WaitUntil(() => seen.Count == expected && element.WaitingForMessage);
+            }
+            element.Stop();
+
+            Assert.Equal(names, seen);
+            Assert.NotEqual(0, initThread);
+            Assert.Single(threads);
+            Assert.Equal(initThread, threads.Single());
+        }
+
+        [Fact]
         public void ConstraintBasedQueue_ConsumersTakeItemsInOrder_AndListenersGetClones()
         {
             var queue = new JobQueue(null);
@@ -206,6 +287,30 @@
         }
 
         [Fact]
+        public void ConstraintBasedQueue_TwoConsumers_ShareTheItems_AndNoneIsTakenTwice()
+        {
+            var queue = new JobQueue(null);
+            var first = new SlowJobConsumer(queue);
+            var second = new SlowJobConsumer(queue);
+            WaitUntil(() => first.ThreadsSleeping == 1 && second.ThreadsSleeping == 1);
+            var names = Enumerable.Range(0, 40).Select(i => "job" + i).ToList();
+            foreach (var name in names)
+                Assert.True(queue.EnqueueItem(new Job(name)));
+            WaitUntil(() => first.Consumed.Count + second.Consumed.Count == names.Count);
+            WaitUntil(() => first.ThreadsSleeping == 1 && second.ThreadsSleeping == 1);
+
+            var consumed = first.Consumed.Concat(second.Consumed).Select(j => j.Name).ToList();
+            Assert.Equal(names.OrderBy(n => n), consumed.OrderBy(n => n));
+            Assert.NotEmpty(first.Consumed);
+            Assert.NotEmpty(second.Consumed);
+            Assert.Equal(0, queue.Count);
+
+            first.ShutDownThreads();
+            second.ShutDownThreads();
+            WaitUntil(() => first.ThreadsSleeping == 0 && second.ThreadsSleeping == 0);
+        }
+
+        [Fact]
         public void ConstraintBasedQueue_RemoveWhileOthersEnqueue_LosesNoItem()
         {
             var queue = new JobQueue(null);
@@ -234,6 +339,28 @@
             Assert.Equal(0, queue.Count);
         }
 
+        [Fact]
+        public void ConstraintBasedQueue_ConsumerTakesOnlyAllowedItems_AndLeavesTheRestQueued()
+        {
+            var queue = new JobQueue(j => j.Name.StartsWith("ok"));
+            var consumer = new JobConsumer(queue);
+            WaitUntil(() => consumer.ThreadsSleeping == 1);
+            foreach (var name in new[] { "held", "ok1", "stuck", "ok2" })
+                queue.EnqueueItem(new Job(name));
+            WaitUntil(() => consumer.Consumed.Count == 2);
+            WaitUntil(() => consumer.ThreadsSleeping == 1);
+
+            Assert.Equal(new[] { "ok1", "ok2" }, consumer.Consumed.Select(j => j.Name));
+            Assert.Equal(new[] { "ok1", "ok2" }, consumer.Retrieved.Select(j => j.Name));
+            Assert.Equal(new[] { "held", "stuck" }, queue.CurrentlyEnqueuedFiles.Select(j => j.Name));
+            Assert.Equal(2, queue.Count);
+
+            consumer.ShutDownThreads();
+            WaitUntil(() => consumer.ThreadsSleeping == 0);
+            Assert.Equal(new[] { "held", "stuck" }, queue.RemoveEnqueuedItems().Select(j => j.Name));
+            Assert.Equal(2, consumer.Consumed.Count);
+        }
+
 #pragma warning disable 612
         [Fact]
         public void ProducerConsumerQueue_RunsEachTaskInOrder_BeforeDisposeReturns()
@@ -245,6 +372,24 @@
                     queue.EnqueueTask(t);
             }
             Assert.Equal(new[] { "1", "2", "3" }, done);
+        }
+
+        [Fact]
+        public void ProducerConsumerQueue_TasksFromSeveralThreads_AllRunBeforeDisposeReturns()
+        {
+            var done = new List<string>();
+            using (var queue = new ProducerConsumerQueue<string>(t => { lock (done) done.Add(t); }))
+            {
+                var producers = Enumerable.Range(0, 3).Select(n => new Thread(() =>
+                {
+                    for (var i = 0; i < 50; i++) queue.EnqueueTask(n + ":" + i);
+                })).ToList();
+                producers.ForEach(p => p.Start());
+                producers.ForEach(p => p.Join());
+            }
+            Assert.Equal(150, done.Count);
+            for (var n = 0; n < 3; n++)
+                Assert.Equal(Enumerable.Range(0, 50).Select(i => n + ":" + i), done.Where(x => x.StartsWith(n + ":")));
         }
 #pragma warning restore 612
 
